On a long trip, a driver who has scrolled far down the stop list can only get back to the first stop by swiping all the way up. The trip code above the list stays on screen but does nothing when touched. Tapping it should bring the list back to its beginning, with the first group's heading in view. With no stops loaded, a tap should do nothing.

The trip label is purely decorative today: it gets a style, centred text and a binding to `TripCode`, and is then placed in row 0 of the grid. It has no gesture recognizer, so a touch on it has no effect, and whoever is deep in the list has to swipe back by hand. Because the label sits in its own row outside the scrolling content, it is always reachable, which makes it a natural place for a jump to the top.

I want this to stay in the view. Scroll position is not something the view model should know about, and a command there would need a way to call back into the list. A `TapGestureRecognizer` on `tripLabel` with a handler on the page is enough. The handler only runs on a tap, after the page has been built, so it does not matter that the label is set up before `listViewStops` is used.

The list is grouped, so `ScrollTo` needs both the stop and the group that holds it. I walk the groups in `ItemsSource` and take the first stop of the first group that has any. With an empty group A followed by group B holding stops 12 and 13, a tap does nothing at present; with the handler it calls `ScrollTo` with stop 12, group B, `ScrollToPosition.End` and animation on. Looking only at the first group would find no stop in that case and leave the list where it is. If `ItemsSource` is null, or every group is empty, the method finishes without scrolling.

The position argument deserves care. `ScrollToPosition.Start` is the obvious choice, but it aligns the stop itself with the top edge, which can push the group heading just out of sight, probably on Android in particular. Asking for `End` requests the stop at the bottom edge; since there is hardly anything above the first stop, the list should run out of room and come to rest at its very top with the heading showing. That relies on how the native lists limit their scroll range, so it has to be checked on both iOS and Android. It looks odd at first sight, so I leave a comment next to the call.

The groups are only known as plain objects at this level, so I treat each one as a non-generic `IEnumerable`, which needs `System.Collections`. The page's name and constructor stay as they are, so the view models that navigate to `/NavigationPage/MainPage/StopListPage` need nothing new. A UI test should scroll down, tap the trip code and find the first heading and first stop on screen, then repeat with an empty leading group, and finally tap with no stops loaded and see that nothing happens.

@@ -13,6 +13,7 @@
 using Xamarin.Essentials;
 using Prism.Ioc;
 using Prism.Navigation;
+using System.Collections;
 using System.Collections.Generic;
 using MvvmHelpers;
 
@@ -67,6 +68,9 @@
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 			tripLabel.SetBinding(Label.TextProperty, "TripCode");
+			var tripLabelTap = new TapGestureRecognizer();
+			tripLabelTap.Tapped += Handle_TripLabelTapped;
+			tripLabel.GestureRecognizers.Add(tripLabelTap);
 			Grid.SetRow(tripLabel, 0);
 			grid.Children.Add(tripLabel);
 
@@ -136,5 +140,32 @@
 
 			Content = orderListPopup;
 		}
+
+		private void Handle_TripLabelTapped(object sender, EventArgs e)
+		{
+			ScrollToFirstStop();
+		}
+
+		private void ScrollToFirstStop()
+		{
+			var groups = listViewStops.ItemsSource;
+			if (groups == null)
+			{
+				return;
+			}
+
+			foreach (var group in groups)
+			{
+				if (group is IEnumerable stops)
+				{
+					foreach (var stop in stops)
+					{
+						// End, not Start: Start would align the stop with the top edge and hide its group header.
+						listViewStops.ScrollTo(stop, group, ScrollToPosition.End, true);
+						return;
+					}
+				}
+			}
+		}
 	}
 }
